Translations that contain a semicolon, a vertical bar or a double quote cannot be written in a language file today. The loader cuts entries on every ';' and '|', even inside a quoted phrase. A line like "Save; quit"|"Enregistrer; quitter"; falls apart into broken entries, and it can even map other text to an empty string. Translators also have no safe way to leave notes in the file. Inside quotes, every character should be read as written, and a quote should be expressible. Files that load correctly now must load the same way, and a quote left open should be reported with its line.

Right now ParseData works in three layers of string splitting. It splits the whole text on ';' with empty entries removed. It splits each piece on '|'. Then it splits each field on '"' and keeps parts[1], the text between the first two quotes. Each split runs on the raw text, so none of them knows whether a separator sits inside a quoted phrase. The quotes look like delimiters, but they protect nothing. That is the cause of the problem: the file format suggests that quoting makes text literal, and the parser does not honour it.

Take the entry "Save; quit"|"Enregistrer; quitter"; under the present lines. The ';' split gives three pieces: `"Save`, then ` quit"|"Enregistrer`, then ` quitter"`. The first piece yields key Save with an empty translation, so Set("Save", "") runs. The second piece has a first field ` quit"`, which splits into " quit" and "", so the key is empty and the translation is Enregistrer. The third piece gives an empty key and an empty translation. In the end Get("Save; quit") misses and returns the English phrase. Worse, Get("Save") now returns an empty string, so a button labelled Save elsewhere in the UI goes blank. This is silent corruption of other entries, not just a missing translation.

A double quote cannot appear in a translation at all, because the third split ends the phrase at the next quote. Notes are also unsafe. Text outside quotes is mostly ignored, but a note that contains ';', '|' or a quote changes how everything after it is cut.

The fix is to replace the splitting with a single scan over the characters that tracks whether it is inside quotes. Outside quotes, '|' closes a field and ';' closes an entry. Inside quotes, everything is appended literally, except the closing quote and the two-character sequence of a backslash followed by a quote, which stands for a literal quote. I considered keeping the splits and patching them, for example by first replacing protected separators with placeholders. That only moves the quoting problem into the placeholder characters, and it would still need the quote-aware scan to find what to protect. One forward pass is simpler and correct by construction.

Compatibility with existing well-formed files is what matters most. The old rule was that a field's text is what lies between its first two quotes, and anything else in the field is ignored. I keep that exactly. A field gets the content of its first quoted phrase only, tracked by a fieldDone flag. Later quoted phrases in the same field are still scanned as quoted, so separators inside them stay literal, but their text is discarded. A field with no quote stays empty. Only the first two fields matter and later ones are ignored. The last entry may lack a trailing ';', and it is still taken, as the old Split did. An entry with a key and no second field still calls Set with an empty translation, as before.

For the example above, the new parser reads one entry with two fields. It calls Set("Save; quit", "Enregistrer; quitter"), and Get("Save; quit") returns the French text. Save keeps whatever translation its own entry gives it. A second example is "Say \"hi\""|"Dis \"salut\"";. Under the old lines it produces key "Say \" and translation "Dis \". Under the new lines it maps Say "hi" to Dis "salut".

I limit the escape to backslash followed by a quote on purpose. The existing `\n` convention is handled later by Set and Get, which replace a literal backslash-n with a newline. If the parser consumed backslashes in general, `\n` would reach Set differently and existing files would change meaning. With only the quote escape, a backslash followed by n passes through untouched and Set converts it as it always has. The cost is that a phrase cannot end with a bare backslash right before its closing quote. I note that this is a known limit of the format and accept it.

Comments come almost for free in a character scan. Outside quotes, '#' skips to the end of the line, and the newline is still seen by the next iteration so line counting stays right. Inside quotes, '#' is ordinary text, so "#1 Hero" still works. This is the one place where an odd old file could behave differently: a line such as # "a"|"b"; used to be loaded as an entry and is now a comment. Old files probably have no '#' outside quotes. Such a line only worked by accident of the splitting anyway.

An unterminated quote is the real new failure mode. Under the splits, a missing quote damaged one piece. Under a quote-aware scan, it swallows the rest of the data into one phrase. I do not want to load that giant phrase as a key. So when the scan ends while still inside quotes, I drop that final entry and log a warning. The warning gives the line where the open quote started, tracked as quoteLine, and the source path. LoadLanguage already catches exceptions and logs them with Debug.LogError, so a warning through Debug.LogWarning fits the file's habits. To name the file in the warning, LoadLanguage computes the path once and passes it to ParseData. The new parameter is optional with an empty default, so any other caller of ParseData still compiles. When no source is given, the message names "language data" instead.

I pull entry completion into a small AddEntry helper. It is called both when an entry closes on ';' and at the end of the data. It takes the key from the first field and the translation from the second, then calls Set inside the same swallowing try/catch that existed before. The existing comment about not letting one bad entry stop the rest moves with that call. AddEntry also skips entries with no quote at all, such as the whitespace after the last ';' or a comment-only line. The old code turned those into Set("", ""). The only observable difference is that Phrases no longer holds an empty key. Get("") returned "" either way, so callers through L.G see nothing new.

I also expose the five format characters as static fields next to FileName: quote, escape, field separator, entry separator and comment. Their defaults match the current format exactly, so language files on disk keep their meaning. They give the parser named values instead of scattered literals. The header comment and the ParseData summary both describe the old splitting rules, so I rewrite them to state the quoting, escape, comment and open-quote rules. The Set and LoadFile comments stay true: later duplicates still win, and an empty file still adds nothing, because the scan ends outside quotes with an unquoted entry that AddEntry skips.

Outside the format characters, the quote-aware state machine ignores every other character outside quotes, including '\r'. A '\r' inside quotes is kept, as parts[1] kept it before. Callers such as the menu use Apply, LoadLanguage, DrawLanguageMenu, checker and the language list, and none of their signatures change. Switching to Chinese Simplified and back to the default language behaves as before.

A test should pin several things down. A separator inside quotes stays in the key and the translation. An escaped quote becomes a literal quote. '#' starts a comment outside quotes and is plain text inside them. A missing trailing ';' still loads the last entry. An unterminated quote drops only the final entry and keeps earlier ones. A field with extra text after its closing quote still yields the first quoted phrase. And an entry with only a key gives an empty translation, exactly as it does today.

@@ -3,7 +3,9 @@
  * changes. It ensures the Languages folder exists, loads the saved language when none is set, and
  * refreshes the list of available languages. LoadLanguage reads "<dataPath>/Languages/<lang>.txt"
  * and parses it into Phrases, and Get looks a phrase up, falling back to the phrase itself. The
- * default language has no file, so its phrases are their own keys.
+ * default language has no file, so its phrases are their own keys. In a language file the entry
+ * and field separators and the comment mark only count outside double quotes, so a quoted phrase
+ * may contain any of them, and \" inside quotes stands for a literal quote.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
 	/// </summary>
 	static public string FileName = "{0}.txt";
 	static public string FilePath = string.Empty;
+
+	/// <summary>
+	/// Opens and closes a phrase in a language file.
+	/// </summary>
+	static public char QuoteChar = '"';
+	/// <summary>
+	/// Placed right before QuoteChar inside a phrase to keep that quote as text.
+	/// </summary>
+	static public char EscapeChar = '\\';
+	static public char FieldSeparator = '|';
+	static public char EntrySeparator = ';';
+	/// <summary>
+	/// Outside quotes, starts a comment that runs to the end of the line.
+	/// </summary>
+	static public char CommentChar = '#';
 
 	static public string Language {
 		get { return _language; }
@@ -141,8 +158,9 @@
 		// Picking the default language leaves Phrases empty, so Get returns every phrase as given.
 		if (lang != DefaultLanguage) {
 			try {
-				var data = LoadFile(GetFilePath(lang), string.Empty);
-				ParseData(data);
+				var path = GetFilePath(lang);
+				var data = LoadFile(path, string.Empty);
+				ParseData(data, path);
 			} catch (System.Exception ex) {
 				Debug.LogError(ex.ToString());
 			}
@@ -200,38 +218,95 @@
 	}
 
 	/// <summary>
-	/// Entries end with ';' and split into fields on '|'. Each field's text is what lies between
-	/// its first two double quotes; e.g. "Hello"|"Bonjour"; maps Hello to Bonjour. A field without
-	/// a quote stays empty, and fields after the second are ignored.
-	/// </summary>
-	protected static void ParseData(string Data) {
+	/// Entries end with ';' and split into fields on '|', but only outside double quotes; inside a
+	/// quoted phrase both are plain text, and \" stands for a literal quote. Each field's text is
+	/// its first quoted phrase; e.g. "Hello"|"Bonjour"; maps Hello to Bonjour. A field without a
+	/// quote stays empty, and later quoted phrases in a field and fields after the second are
+	/// ignored. Outside quotes, '#' starts a comment that runs to the end of the line. A quote left
+	/// open swallows the rest of the data, so that last entry is dropped with a warning naming the
+	/// line where the quote opened. Source only names the data in that warning.
+	/// </summary>
+	protected static void ParseData(string Data, string Source = "") {
 		Phrases.Clear();
 
-		string[] lines = Data.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-		foreach (var line in lines) {
-
-			string[] pair = line.Split(new char[] { '|' });
-
-			string key = string.Empty;
-			string str = string.Empty;
-
-			for (int i = 0; i < pair.Length; i++) {
-				string[] parts = pair[i].Split(new char[] { '"' });
-				if (parts.Length > 1) {
-					if (i == 0)
-						key = parts[1];
-					if (i == 1)
-						str = parts[1];
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool inQuotes = false;
+		bool fieldDone = false;
+		bool entryQuoted = false;
+		int line = 1;
+		int quoteLine = 1;
+
+		for (int i = 0; i < Data.Length; i++) {
+			char c = Data[i];
+
+			if (c == '\n') {
+				line++;
+			}
+
+			if (inQuotes) {
+				if (c == EscapeChar && i + 1 < Data.Length && Data[i + 1] == QuoteChar) {
+					if (!fieldDone)
+						field.Append(QuoteChar);
+					i++;
+				} else if (c == QuoteChar) {
+					inQuotes = false;
+					fieldDone = true;
+				} else if (!fieldDone) {
+					field.Append(c);
 				}
-			}
-
-			// Exceptions from Set are swallowed so one bad entry does not stop the rest from
-			// loading.
-			try {
-				Set(key, str);
-			} catch(System.Exception) {
-			}
+				continue;
+			}
+
+			if (c == QuoteChar) {
+				inQuotes = true;
+				entryQuoted = true;
+				quoteLine = line;
+			} else if (c == FieldSeparator) {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldDone = false;
+			} else if (c == EntrySeparator) {
+				fields.Add(field.ToString());
+				AddEntry(fields, entryQuoted);
+				fields.Clear();
+				field.Length = 0;
+				fieldDone = false;
+				entryQuoted = false;
+			} else if (c == CommentChar) {
+				// Stop before the newline so it is still counted on the next pass.
+				while (i + 1 < Data.Length && Data[i + 1] != '\n') {
+					i++;
+				}
+			}
+		}
+
+		if (inQuotes) {
+			var where = Source == string.Empty ? "language data" : Source;
+			Debug.LogWarning(string.Format("Unterminated quote at line {0} in {1}; that entry is skipped.", quoteLine, where));
+		} else {
+			// The last entry may end without a separator.
+			fields.Add(field.ToString());
+			AddEntry(fields, entryQuoted);
+		}
+	}
+
+	/// <summary>
+	/// The first field is the key and the second its translation; later fields are ignored. An
+	/// entry without any quoted phrase is blank, such as trailing whitespace, and adds nothing.
+	/// </summary>
+	protected static void AddEntry(List<string> fields, bool quoted) {
+		if (!quoted)
+			return;
+
+		string key = fields.Count > 0 ? fields[0] : string.Empty;
+		string str = fields.Count > 1 ? fields[1] : string.Empty;
+
+		// Exceptions from Set are swallowed so one bad entry does not stop the rest from
+		// loading.
+		try {
+			Set(key, str);
+		} catch(System.Exception) {
 		}
 	}
 }
